Sorting two-tone contacts by name leaves contacts with the same name in whatever order they happened to be in, so the list looks different depending on earlier sorts. Callers should be able to ask for same-named contacts to be ordered by device ID, in the same direction as the name sort. Existing behaviour stays the default.

When the property name matches the name key, `CompareTo` decodes both `ucnName` values and compares the strings. It swaps the arguments when `SortBy` is true. If the strings are equal, the result is 0. Because `SortInPlace` is an insertion sort that only shifts an element while the comparison is strictly negative, equal names keep their original relative order. That order comes from whatever happened before: load order, or an earlier sort by ID in the other direction. For contact lists where several entries share a display name, this gives a result that is not reproducible from the data alone.

The comparer already has a complete ID comparison in the first branch, with the same `SortBy` convention. So the natural fix is to reuse that same expression as a secondary key inside the name branch, and only when the name comparison returns 0. I considered always applying the tie-break. However, the `SortInPlace` comment promises that equal keys keep their original order, and some caller may rely on that stability, for example to get a name-then-insertion ordering. So I make it an opt-in boolean `ThenById`. It is backed by a field in the same style as `_sortBy` and `_propertyName`, and it defaults to false. The constructors stay as they are, so existing callers get exactly what they get today.

The tie-break must follow `SortBy` the same way the primary key does. True therefore yields ascending IDs among equal names and false yields descending, matching the ID branch. It has no effect on the ID sort itself or on an unrecognised property name, which still returns 0. Names are still decoded once per comparison, and the ID comparison only runs on ties, so the cost barely changes.

Take an example: `SortBy` is true and the list is [Alice/id 5, Alice/id 2]. Today the comparison returns 0, nothing shifts, and the result stays [5, 2]. With `ThenById` set, the comparison returns 2.CompareTo(5), which is negative, so the element shifts and the result is [2, 5]. With `SortBy` false, the same input gives [5, 2] either way. A test should pin down both directions, plus the default (flag off) preserving input order for equal names.

@@ -13,6 +13,7 @@
     private IList<AppConfig.Model.TWO_TONE_CONTACT_T> _list;
     private string _propertyName;
     private bool _sortBy;
+    private bool _thenById;
     private TwoToneService twoToneService = new TwoToneService();
     RadioDataHelper LH = new RadioDataHelper();
 
@@ -43,6 +44,15 @@
     {
         get { return _sortBy; }
         set { _sortBy = value; }
+    }
+    /// <summary>
+    /// When sorting by name, contacts with equal names are ordered by device ID in the same direction.
+    /// Off by default, so equal names keep their original order.
+    /// </summary>
+    public bool ThenById
+    {
+        get { return _thenById; }
+        set { _thenById = value; }
     }
     /// <summary>
     /// Returns 0 for an unrecognised PropertyName, so SortInPlace then leaves the order unchanged.
@@ -79,6 +89,18 @@
             {
                 result = xStr.CompareTo(yStr);
             }
+            //名字相同时按设备ID排序
+            if (result == 0 && ThenById == true)
+            {
+                if (SortBy == true)
+                {
+                    result = y.ucId.CompareTo(x.ucId);
+                }
+                else
+                {
+                    result = x.ucId.CompareTo(y.ucId);
+                }
+            }
         }
         return result;
     }
